When the local file of an update that was already sent cannot be deleted, the other updates of that batch stay in the queue and get sent to the server again. Every update of a delivered batch should leave the queue, so nothing is imported twice while the server keeps running.

Once a batch is sent, ProcessClosedChains calls ForEach with DeleteFirstClosedChain, which takes one chain off the head of closedChains and then removes its stored update. The comment there says a failure is rethrown and ends ProcessClosedChains. List.ForEach stops at the first exception, so the chains after the failing one are never dequeued, although they belong to the chains just sent. They remain at the head of the queue, and a later run probably sends them again.

Take a sent batch of A, B and C where removing B fails. At present A and B are dequeued, the exception escapes, and C stays queued as if it had never been delivered. With the new loop B's exception is recorded, C is still dequeued and its file removal is attempted, and only then does the method throw an AggregateException holding that one failure. If A fails instead, today both B and C stay behind; afterwards neither does. When every removal succeeds, the list is empty and nothing is thrown.

The simplest alternative is to swallow the exception inside DeleteFirstClosedChain, but that also lets the sender carry on with further batches while local storage is misbehaving, leaving more files behind. I prefer to keep the failure ending the task, as it does now, and only make sure the delivered batch is finished first. The one visible difference is that the task's exception now wraps the individual failures in an AggregateException. The comment about the rethrow has to change too, since it no longer ends the task immediately.

This does not remove B's own file, which stays on disk just as it does today. Recovery builds a queue from saved chains, so B is probably sent again after a restart; that is a separate question. A test should send three chains with the second deletion failing, then check that the queue is empty, that deletion is attempted for all three, and that a later notification does not import the third again.

@@ -409,8 +409,25 @@
                     }
 
                     // Only this task dequeues and new chains go to the tail, so the heads removed
-                    // here are the chains just sent.
-                    chainsToSend.ForEach(DeleteFirstClosedChain);
+                    // here are the chains just sent. The server already has the whole batch, so
+                    // every chain leaves the queue even when the file of one cannot be deleted.
+                    var deleteFailures = new List<Exception>();
+                    foreach (var sentChain in chainsToSend)
+                    {
+                        try
+                        {
+                            DeleteFirstClosedChain(sentChain);
+                        }
+                        catch (Exception exception)
+                        {
+                            deleteFailures.Add(exception);
+                        }
+                    }
+                    // A failed delete still ends this task, but only after the batch is finished.
+                    if (deleteFailures.Count > 0)
+                    {
+                        throw new AggregateException(deleteFailures);
+                    }
                 }
                 Log.Info("Closed chains are empty.");
             }
@@ -425,8 +442,9 @@
         private void DeleteFirstClosedChain(UpdateTasksChain chainToDelete)
         {
             UpdateTasksChain currentTask = null;
-            // Removes the chain at the head of the queue; the rethrow below ends
-            // ProcessClosedChains and the task is logged as faulted.
+            // Removes the chain at the head of the queue; after the rethrow below
+            // ProcessClosedChains finishes the sent batch, then ends and the task is logged as
+            // faulted.
             closedChains.TryDequeue(out currentTask);
             Log.InfoFormat("Delete update {0} from local storage.", currentTask.UpdateID);
             try
